Importing a project package can leave a second copy of the project file in the new project directory. The project file is written on its own to the path the config expects, but it may also be part of the package's general file list. When its name inside the archive differs from the configured name, both files end up side by side. The stale copy confuses users and can be picked up by mistake later. The import should write the project file exactly once, under the configured name, however the archive spells its path.

The extraction step does two separate things. First it hands the whole of `package.FilePaths` to `packageExtractor.Extract` with `config.ProjectDirectory` as the target. Then it calls `packageExtractor.ExtractProjectFile` with `package.ProjectFilePath` as the source and `config.ProjectFilePath` as the destination. The comment above that second call says why: the name inside the archive can differ from the name the config expects. Nothing, though, keeps the project file out of the first call. If the package lists its project file among its file paths, which is likely for a package that describes all of its contents, `Extract` probably writes it under its archive name first. `ExtractProjectFile` then writes it again under the configured name.

Take a package whose `FilePaths` are "model.zmp" and "assets/a.png", whose `ProjectFilePath` is "model.zmp", and a config whose `ProjectFilePath` is "C:\Proj\MyProject.zmp". Today the directory ends up holding model.zmp, assets/a.png and MyProject.zmp. Only MyProject.zmp is the file that gets opened. The other one is a stale duplicate that the initialization steps and later tooling may trip over. When the two names match, the second write simply overwrites the first, so the bug only shows when they differ. The existing comment implies that case is expected.

The fix belongs where the path list is built for `Extract`. The project file's entry should be left out, so the only copy written is the one `ExtractProjectFile` places at `config.ProjectFilePath`. With the filter in place, the example above yields only assets/a.png and MyProject.zmp.

I considered deleting the stray file after extraction. That would need the resolved on-disk path of an archive entry and a delete call on `fileSystem` that the file does not use yet. It also writes something only to remove it again. I also considered reordering the two calls so the dedicated write comes first. That changes nothing when the names differ. Filtering the list is the direct fix, and it keeps every other entry going through `Extract` exactly as before.

The comparison needs care. Archive paths can use backslashes or forward slashes and may start with "./" or "/". The list and `ProjectFilePath` were probably produced by the same packaging code, but I would rather not depend on it. So I normalise both sides: backslashes become forward slashes, and leading "./" segments and leading slashes are stripped. Only whole paths are compared. I compare with `StringComparison.OrdinalIgnoreCase` because the extraction target is probably a case-insensitive file system. There, "Model.zmp" and "model.zmp" would land on the same file anyway, so treating them as the same entry is correct. If `ProjectFilePath` is null or empty, normalisation yields null and nothing is filtered, so the list passes through unchanged.

I will build the filtered list as a `string[]`, going through a `List<string>`. An array satisfies `IEnumerable<string>`, the collection interfaces and a `string[]` parameter. Whatever parameter type `Extract` takes for the paths, the call should probably still compile. This needs `System` for `StringComparison` and `System.Collections.Generic` for the list, so both imports are part of the change. The two helpers are private statics, so nothing callers depend on changes. `Import` keeps its signature, its null return on a failed run and its handling of the allowed path.

One edge case is a failing `ExtractProjectFile`. Before, a copy under the archive name would already be on disk. Now the directory has no project file at all. The step is cancelled in that case, the user sees the error dialog and `Import` returns null, so nothing relies on that leftover copy. Another edge case is a package whose `FilePaths` never contains the project file. The filter then removes nothing, and behaviour is identical to today. The file header says the package files and the project file are written in two separate calls. I will extend it to say the project file is left out of the first call, and replace the in-step comment so it explains both calls.

A test should use a stub `IPackageExtractor` that records the paths passed to `Extract`. With `FilePaths` "model.zmp", "assets/a.png" and `ProjectFilePath` "model.zmp", the recorded list must be exactly "assets/a.png". With `FilePaths` ".\Model.ZMP", "assets/a.png" and the same project path, the project entry must still be dropped. With a `ProjectFilePath` that is not in the list, the recorded list must equal the input. Each test should also check that `ExtractProjectFile` is still called once with the package's project path and the config's project file path.

@@ -1,11 +1,15 @@
 /*
  * Builds and runs a titled Process that extracts a project package into the config's project
  * directory, runs the project initializer's steps, and then opens the resulting project file. The
- * extraction step writes the package files and the project file in two separate calls. If writing
+ * extraction step writes the package files and the project file in two separate calls; the
+ * project file is left out of the first call so that it is written only once, under the name the
+ * config expects. If writing
  * the project file fails, the user is shown the error and the step is marked cancelled. The
  * project directory is registered as an allowed path only while the process runs. Returns null
  * when the run does not succeed, and otherwise the project that was opened.
  */
+using System;
+using System.Collections.Generic;
 using Ionic.Zip;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Packages;
@@ -48,9 +52,11 @@
 			{
 				info.ReportMessage("Extracting package...");
 				fileSystem.CreateDirectory(config.ProjectDirectory);
-				packageExtractor.Extract(zipFile, package.FilePaths, config.ProjectDirectory);
 				// The project file is extracted on its own, from the package's path to the path
-				// the config expects, so its name can differ inside the archive.
+				// the config expects, so its name can differ inside the archive. It is therefore
+				// left out of the general extraction, which would otherwise also write it under
+				// its archive name and leave a stale copy in the project directory.
+				packageExtractor.Extract(zipFile, GetPackageFilePathsWithoutProjectFile(package), config.ProjectDirectory);
 				Result result = packageExtractor.ExtractProjectFile(zipFile, package.ProjectFilePath, config.ProjectFilePath);
 				if (result.Failed)
 				{
@@ -79,5 +85,35 @@
 			IProject project = projectFileOpenerUIFactory.Create(config.ProjectFilePath, isNewProject).OpenProject().Project;
 			return project;
 		}
+
+		private static string[] GetPackageFilePathsWithoutProjectFile(ModelerPackage package)
+		{
+			string projectFilePath = NormalizeArchivePath(package.ProjectFilePath);
+			List<string> filePaths = new List<string>();
+			foreach (string filePath in package.FilePaths)
+			{
+				if (projectFilePath != null && string.Equals(NormalizeArchivePath(filePath), projectFilePath, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				filePaths.Add(filePath);
+			}
+			return filePaths.ToArray();
+		}
+
+		private static string NormalizeArchivePath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+			string normalized = path.Replace('\\', '/');
+			while (normalized.StartsWith("./", StringComparison.Ordinal))
+			{
+				normalized = normalized.Substring(2);
+			}
+			normalized = normalized.TrimStart('/');
+			return normalized.Length > 0 ? normalized : null;
+		}
 	}
 }
